When a request fails with a web error that still carries a server response, and the callback answers with a cancelled task or an ordinary status-code result, that response is never closed. Its connection can stay occupied and hold up later requests to the same host. Such responses should be closed before Completed fires. Faulted tasks must still deliver the exception with its response open.

OnError has three ways to settle the task, and they differ in who ends up with the exception. TrySetException passes it on, so whoever awaits the task can reach the WebException and its Response. The cancelled path calls TrySetCanceled and drops the exception. The path that builds a new TResponse copies res.StatusCode and drops everything else. In those last two cases nothing closes the server's response, and the awaiting code has no reference with which to do so. The connection then probably stays tied up until the garbage collector gets to it, which hurts most when a host answers many requests with errors and the platform limits connections per host.

The rule I want is that whoever swallows the exception closes its response. A small private helper fits, because both paths hold the same exception variable and need the same check: is it a WebException, and does it have a Response? Closing unconditionally in the finally block would be shorter, but it would also close the response on the faulted path, where a caller may legitimately want to read the error body. I cast to IDisposable before calling Dispose so the call does not depend on whether the platform exposes that method publicly on the response type.

I release after the task is settled rather than before. If Dispose ever throws, the task already has its outcome and nobody waits forever, and Completed still fires from the finally block. The price is that a continuation running synchronously inside TrySetResult or TrySetCanceled starts while the response is still open. That matters only if it blocks on another request to the same host, and I prefer that to a task that might never finish.

Take a 404 that is converted to a result. Today the task yields a TResponse whose StatusCode is NotFound, and the underlying response stays open after OnError returns. With the change the task yields the same NotFound result, and the response is closed by the time Completed is raised. Take the same 404 arriving after cancellation was requested: the task is cancelled both before and after, but now the response is closed too. A timeout, whose WebException normally has a null Response, passes through the helper without effect, as does any exception of another type.

One gap I leave alone: if TrySetException returns false because the task was settled earlier, the response stays open. Closing it there could pull it away from someone who received the same exception from a first call. Tests should pin down that the response is disposed when Completed fires on the cancelled and converted paths, and that it is still readable on the faulted one. MvxStreamResponseCallback and the generic callback derive from this class, so it still has to be checked that neither reads the error response after calling the base OnError.

@@ -129,6 +129,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the HTTP response attached to an error that ends in this class. Call it only when
+		/// the task does not carry the exception, because nobody else can close the response then.
+		/// </summary>
+		private static void ReleaseResponse(Exception exception)
+		{
+			var webException = exception as System.Net.WebException;
+			if (webException != null && webException.Response != null)
+			{
+				((IDisposable) webException.Response).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Settles the task from a failure. A response attached to the exception is closed before
+		/// Completed fires when the task is cancelled or given an ordinary result; a faulted task
+		/// passes it on open.
+		/// </summary>
 		public virtual void OnError(Exception exception)
 		{
 			try
@@ -136,6 +154,8 @@
 				if (_cancellationToken.IsCancellationRequested)
 				{
 					_taskSource.TrySetCanceled();
+					// The cancelled task drops the exception, so its response has to be closed here.
+					ReleaseResponse(exception);
 				}
 				else
 				{
@@ -155,11 +175,15 @@
 								response.StatusCode = res.StatusCode;
 								_taskSource.TrySetResult(response);
 								isResolved = true;
+								// The result keeps nothing but the status code, so the server's
+								// response is no longer needed.
+								ReleaseResponse(exception);
 							}
 						}
 					}
 					if (!isResolved)
 					{
+						// The response stays open: the caller may read it from the exception.
 						_taskSource.TrySetException(exception);
 					}
 				}
